Provider values that are not real enum members, such as a stale or corrupted saved number cast to AIProvider, quietly resolve to the WaveSpeed credential and target name. Such a key could then go to the wrong service. Both lookups should reject these values clearly.

Both per-provider lookups end their switch with a catch-all arm. EnvironmentSecretProvider.GetApiKey sends every unlisted value to WAVESPEED_API_KEY, and SecretKeys.ForProvider sends it to "TalnoVel/wavespeed-key". That is right for the named WaveSpeed member, but the discard arm also catches any integer cast to AIProvider that names no member. The comment on the environment lookup even records this as intended. If a provider value is ever read back from settings or passed in as a number that no longer exists, the caller silently gets a real WaveSpeed secret and may send it to whatever endpoint it thinks it is using.

I want to fix this where the mapping lives rather than at each caller. The view models call SecretKeys.ForProvider directly, and SecretStoreProvider.GetApiKey calls ForProvider first and then the environment lookup, so guarding those two switches covers every path. Returning null would look like "no key configured", and the UI would show a missing-credential state for what is really a programming or data error. So I throw ArgumentOutOfRangeException with the offending value. A guarded arm just before the discard fits the expression-bodied style, and Enum.IsDefined keeps every named member, WaveSpeed included, on its current route.

For example, GetApiKey((AIProvider)42) with WAVESPEED_API_KEY set to "ws-123" returns "ws-123" today. ForProvider((AIProvider)42) returns "TalnoVel/wavespeed-key". Both will throw ArgumentOutOfRangeException. AIProvider.Kie still maps to "TalnoVel/kie.ai-key" and KIE_API_KEY, and the named WaveSpeed member still reaches the fallback arm.

A caller will notice that SecretStoreProvider.GetApiKey now throws for undefined values, because ForProvider runs before the store read. The interface's default GetApiKey only compares against Fal and is unaffected. Both doc comments currently describe the fallthrough and must be reworded. Tests should check that an undefined value throws from both lookups and from SecretStoreProvider.GetApiKey, and that each named provider keeps its target.

@@ -23,7 +23,8 @@
     public string? GetFalApiKey() => FirstNonEmpty(Environment.GetEnvironmentVariable("FAL_KEY"), Environment.GetEnvironmentVariable("FAL_API_KEY"));
     public string? GetLicenseKey() => Environment.GetEnvironmentVariable("TALNOVEL_LICENSE_KEY");
     /// <summary>
-    /// Any provider not listed, including unnamed enum values, falls through to WAVESPEED_API_KEY.
+    /// Any named provider not listed falls through to WAVESPEED_API_KEY. Values that name no
+    /// provider throw instead of resolving that key.
     /// </summary>
     public string? GetApiKey(AIProvider provider) => provider switch
     {
@@ -31,6 +32,7 @@
         AIProvider.Kie => Environment.GetEnvironmentVariable("KIE_API_KEY"),
         AIProvider.Replicate => Environment.GetEnvironmentVariable("REPLICATE_API_TOKEN"),
         AIProvider.Runware => Environment.GetEnvironmentVariable("RUNWARE_API_KEY"),
+        _ when !Enum.IsDefined(provider) => throw new ArgumentOutOfRangeException(nameof(provider), provider, "No credential is defined for this provider value."),
         _ => Environment.GetEnvironmentVariable("WAVESPEED_API_KEY")
     };
     /// <summary>
@@ -45,7 +47,8 @@
     public const string LicenseKey = "TalnoVel/license-key";
     public const string LicenseActivation = "TalnoVel/license-activation";
     /// <summary>
-    /// Unlisted providers map to the same target as the environment lookup's fallback.
+    /// Unlisted named providers map to the same target as the environment lookup's fallback.
+    /// Values that name no provider throw, as the environment lookup does.
     /// </summary>
     public static string ForProvider(AIProvider provider) => provider switch
     {
@@ -53,6 +56,7 @@
         AIProvider.Kie => "TalnoVel/kie.ai-key",
         AIProvider.Replicate => "TalnoVel/replicate-token",
         AIProvider.Runware => "TalnoVel/runware-key",
+        _ when !Enum.IsDefined(provider) => throw new ArgumentOutOfRangeException(nameof(provider), provider, "No credential is defined for this provider value."),
         _ => "TalnoVel/wavespeed-key"
     };
 }
